The ecology plot tests pin the link between a plot's radius and its measurement types at too few points. Only RS has its own radius fed back in, so a wrong radius on any other type with a fixed plot goes unnoticed. Slight float noise is tried only just above 10, and only 11.28 is tried as an unknown radius. Cover every such type, noise on either side of both the 5.64 and the 10 radius, and unknown radii that are near misses or negative. Crews get the wrong forms if this mapping drifts. Every existing check must stay.

The ecology plot mapping has two directions. PlotMeasurementTypesFromPlotCategory goes from a radius to a set of measurement types, and EcoPlotRadius goes from a type to its radius. The two are only useful if they agree, and today RangePlotRadiusMapsBackToTheRangeType checks that agreement for RS alone. ECO, SD, SFA, SHRUBT and TAS, which the 10.000001 row expects, are never sent through EcoPlotRadius there, and neither is HAM.

A concrete case shows the gap. Suppose EcoPlotRadius returned 10 for HAM by mistake. The range test passes, because it asks only about RS, and the theory row for 10.000001 passes, because it starts from a literal radius and never consults HAM. With one row per type, HAM's wrong radius of 10 would yield the set ECO, SD, SFA, SHRUBT, TAS, which does not contain HAM, and that row would fail by name. So I turn the range fact into a theory over the seven types that belong to a plot of fixed radius, with RS as the first row so that its check survives unchanged in substance.

I keep the assertion as a containment check rather than comparing complete sets. For RS I have no expected list in these tests, only the statement that its set includes RS, and I do not want to invent one. CWD, SURFS and SWD stay out of the theory: they probably have no plot radius at all, and whether EcoPlotRadius answers null or throws for them is something I would have to check before pinning it. The comment in the test says which types it covers, so the omission is deliberate and readable.

The second weakness is float noise. The value 10.000001 in the existing row suggests that the mapping deliberately tolerates a small error, presumably because radii are stored or computed in single precision. But it is one value on one side of one radius. An implementation that accepted anything from 10 up to a little more would satisfy it while rejecting 9.999999, and an exact comparison for 5.64 would go unnoticed by that row too. I want both sides of both radii tried.

I could add more rows to the existing theory, but each one near 10 would repeat the full array of five types, and the point of the row would drown in it. A separate theory that takes a measured and a nominal radius and demands the same types from both says what is meant. It does not weaken anything, since the existing row still fixes the exact contents for 10.000001, and the new comparison ties plain 10 to that same list. For 9.999999 the present tests say nothing; under the new ones it has to give ECO, SD, SFA, SHRUBT, TAS in that order, because it must equal the result for 10, which in turn must equal the result for 10.000001.

Tolerance also needs an outer limit. Today the throwing test uses only 11.28, which is more than a metre from 10, so a tolerance as wide as a whole metre would pass every check on that side. I add 9.5 and 5.5 as near misses and -10 to make sure the sign is not dropped. Under the present lines none of these three is exercised; under the new ones each must raise ArgumentException. I take it that none of them is a legitimate radius, RS's included, which is probably so but depends on the production mapping.

The call with PlotCategory.ECO, false and SitePurpose.F already stands in three tests, and a fourth would make the fixed arguments harder to tell from the one that varies. I put it in a small private helper that takes the nullable radius and returns an array. The parameter has to stay nullable because the existing theory passes a float?, and the result of EcoPlotRadius converts to it whether it is nullable or not.

The helper has to keep one subtle property. The throwing test calls ToArray so that an exception from a deferred method is raised inside Assert.Throws. That enumeration moves into the helper, so the explanation moves with it, and the old comment that mentions only 11.28 gives way to one about the rows. The range check now enumerates the whole result before looking for the type, which can only make it stricter.

Nothing in production code has to move if the mapping is as consistent as the existing tests imply. If a new row fails, it points at a real disagreement: a type whose radius leads elsewhere, a radius compared exactly, or a tolerance that is too generous. The opening comment summarises what the file covers, so it should mention the noise and the way back from type to radius as well.

@@ -2,7 +2,8 @@
  * Tests extension methods on the site purpose, PSP sub-purpose, visit purpose and plot category
  * enums. They cover which purposes get a small tree plot, how null nullable purposes read, how
  * visit purpose codes round-trip, and which measurement types an ecology plot gets from its
- * radius.
+ * radius, how that choice copes with float noise and unknown radii, and whether each type's own
+ * radius leads back to it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 
 public class EnumExtensionTests
 {
+    // The types on an ecology plot of the given radius. ToArray enumerates the result, so an
+    // exception is raised inside this call even if the method defers its work.
+    private static PlotMeasurementType[] EcologyTypes(float? radius) =>
+        PlotCategory.ECO.PlotMeasurementTypesFromPlotCategory(radius, false, SitePurpose.F).ToArray();
+
     [Theory]
     [InlineData(SitePurpose.PSP, null, true)]
     [InlineData(SitePurpose.PSP, PspSitePurpose.G, true)]
@@ -56,21 +62,43 @@
     [InlineData(10.000001f, new[] { PlotMeasurementType.ECO, PlotMeasurementType.SD, PlotMeasurementType.SFA, PlotMeasurementType.SHRUBT, PlotMeasurementType.TAS })]
     public void EcologyPlotTypesFollowThePlotRadius(float? radius, PlotMeasurementType[] expected)
     {
-        Assert.Equal(expected, PlotCategory.ECO.PlotMeasurementTypesFromPlotCategory(radius, false, SitePurpose.F).ToArray());
+        Assert.Equal(expected, EcologyTypes(radius));
     }
 
-    [Fact]
-    public void RangePlotRadiusMapsBackToTheRangeType()
+    [Theory]
+    [InlineData(5.639999f, 5.64f)]
+    [InlineData(5.640001f, 5.64f)]
+    [InlineData(9.999999f, 10f)]
+    [InlineData(10.000001f, 10f)]
+    public void FloatNoiseInTheRadiusDoesNotChangeTheEcologyPlotTypes(float measured, float nominal)
     {
-        // Feeding RS's own EcoPlotRadius back in must yield a set that includes RS.
-        Assert.Contains(PlotMeasurementType.RS, PlotCategory.ECO.PlotMeasurementTypesFromPlotCategory(PlotMeasurementType.RS.EcoPlotRadius(), false, SitePurpose.F));
+        // Noise on either side of a known radius must select the same types, in the same order.
+        Assert.Equal(EcologyTypes(nominal), EcologyTypes(measured));
     }
 
-    [Fact]
-    public void EcologyPlotOfAnUnknownRadiusThrows()
+    [Theory]
+    [InlineData(PlotMeasurementType.RS)]
+    [InlineData(PlotMeasurementType.HAM)]
+    [InlineData(PlotMeasurementType.ECO)]
+    [InlineData(PlotMeasurementType.SD)]
+    [InlineData(PlotMeasurementType.SFA)]
+    [InlineData(PlotMeasurementType.SHRUBT)]
+    [InlineData(PlotMeasurementType.TAS)]
+    public void EcologyPlotRadiusMapsBackToItsOwnType(PlotMeasurementType type)
     {
-        // ToArray enumerates the result, so the ArgumentException for the unknown radius 11.28 is
-        // raised here even if the method defers its work.
-        Assert.Throws<ArgumentException>(() => PlotCategory.ECO.PlotMeasurementTypesFromPlotCategory(11.28f, false, SitePurpose.F).ToArray());
+        // Covers the types on a plot of fixed radius. Feeding a type's own EcoPlotRadius back in
+        // must yield a set that includes that type.
+        Assert.Contains(type, EcologyTypes(type.EcoPlotRadius()));
+    }
+
+    [Theory]
+    [InlineData(11.28f)]
+    [InlineData(9.5f)]
+    [InlineData(5.5f)]
+    [InlineData(-10f)]
+    public void EcologyPlotOfAnUnknownRadiusThrows(float radius)
+    {
+        // 9.5 and 5.5 are near misses: too far from a known radius to pass as float noise.
+        Assert.Throws<ArgumentException>(() => EcologyTypes(radius));
     }
 }
